The three player expedition stage messages (stage start, stage continue and stage finish) each spell out the same steps for writing their optional play state: check for null, write the header, open the sub-item, write the state, close the sub-item. Only the field number differs. Anyone changing how that state is framed has to keep three copies in step, and a slip in one would corrupt just that message. Please have the framing on the writing side stated once for all three. The bytes produced must stay exactly as they are, including nothing at all for a null state.

The Write overloads for DRATADEX_PlayExpeditionStageContinue, DRATADEX_PlayExpeditionStageFinish and DRATADEX_PlayExpeditionStageStart all take obj.playStateData, test it against null, write a WireType.String header, call StartSubItem, call the nested Write and finish with EndSubItem. Continue and start use field 1, finish uses field 3. Nothing else about the framing differs, so this is one rule written three times.

The repetition matters because the order of those calls is the part that has to be right. The nested Write must run between StartSubItem and EndSubItem, and the header must come first and only when there is a state to write. With three copies, a later change to one can miss the others, and the result still compiles. A single private helper that takes the field number, the state and the writer leaves each message with just the fact that belongs to it: which number its state goes under.

I keep the helper specific to DefExpeditionState. A generic version for any sub-message looks tempting, since the play-time entries in the finish message are framed in the same way, but the nested call is picked by overload resolution on the static type. A type parameter would not select the right Write, so I would have to pass a delegate or dispatch at run time, which costs more than it saves here. I also give the helper its own name instead of adding another Write overload, because it writes a whole field, header included, while Write(playStateData, writer) writes only the contents.

The null test moves into the helper as an early return placed before the header. That position is important: writing a header and then finding no state would leave a field with no body. Callers can then pass obj.playStateData straight in. The property is still read once per message, after the exact type check, and in the finish message still between stageId and specialPoint, so the field order on the wire does not move.

The finish message has one extra wrinkle. It declares a single token up front and uses it for both the state and the play-time entries, with a comment explaining that reuse. Once the state no longer needs it, both the early declaration and the comment are wrong, so I declare the token inside the foreach, where its only remaining use is. Each entry still opens and closes its own sub-item, and nothing after the loop depends on the variable.

Two inputs show that the output holds. Suppose the nested Write emits the two bytes 08 01 for some state. A continue or start message then writes 0A 02 08 01 for it today, and a finish message writes 1A 02 08 01. With the helper, field number 1 gives the same header 0A and field number 3 the same 1A, followed by the same length and contents. Now take a finish message with stageId 7 and a null state: today the writer emits 10 07 and goes directly to the specialPoint header 20, because the whole block is skipped. Under the helper the early return gives 10 07 followed by 20 again.

The signatures of the three Write overloads do not change, so the serialization dispatch, which selects an overload by casting the value, keeps resolving as it does now. The helper is private, but the class is partial and spread over several files, so I still have to check that no other part already declares the same name with the same parameters. I leave the reading side alone: merging into an existing state is a separate concern with its own null handling, and mixing it in would make this harder to verify.

A test should pin the bytes and not only a round trip, since a wrong field number would put the state somewhere the reader does not expect it. For each of the three messages I would compare the output with a state set and with a null state against fixed expected bytes. For finish I would add a case with a state and two play-time entries together, because that is where the token's scope changes, and check that the state comes before specialPoint and the entries keep their list order.

@@ -200,14 +200,7 @@
     {
         if ((object) obj.GetType() != (object) typeof (ProtoDefine.GameProtocol.DRATADEX_PlayExpeditionStageContinue))
             TypeModel.ThrowUnexpectedSubtype(typeof (ProtoDefine.GameProtocol.DRATADEX_PlayExpeditionStageContinue), obj.GetType());
-        ProtoDefine.GameProtocol.DefExpeditionState playStateData = obj.playStateData;
-        if (playStateData != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) playStateData, writer);
-            Write(playStateData, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteExpeditionStateField(1, obj.playStateData, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
     }
     
@@ -247,6 +240,20 @@
     }
     
     /// <summary>
+    /// Writes state as a length-prefixed sub-item under fieldNumber. A null state writes nothing, not
+    /// even a header, so the field is simply absent from the output.
+    /// </summary>
+    private static void WriteExpeditionStateField(int fieldNumber, ProtoDefine.GameProtocol.DefExpeditionState state, global::ProtoBuf.ProtoWriter writer)
+    {
+        if (state == null)
+            return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) state, writer);
+        Write(state, writer);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+    
+    /// <summary>
     /// Field order on the wire is 1 to 5. The three int fields are always written, while field 3 is
     /// skipped when playStateData is null and field 5 when the list is null or empty.
     /// </summary>
@@ -260,17 +267,7 @@
         int stageId = obj.stageId;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         global::ProtoBuf.ProtoWriter.WriteInt32(stageId, writer);
-        // The token declared below is reused for the state and for every play-time entry; each use
-        // is closed by EndSubItem before the next StartSubItem.
-        ProtoDefine.GameProtocol.DefExpeditionState playStateData = obj.playStateData;
-        SubItemToken token;
-        if (playStateData != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            token = global::ProtoBuf.ProtoWriter.StartSubItem((object) playStateData, writer);
-            Write(playStateData, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteExpeditionStateField(3, obj.playStateData, writer);
         // specialPoint is written even at zero, unlike the optional sub-message before it.
         int specialPoint = obj.specialPoint;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -284,7 +281,7 @@
             foreach (ProtoDefine.GameProtocol.DefPlayerExpeditionPlayTime defPlayerExpeditionPlayTime in list)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-                token = global::ProtoBuf.ProtoWriter.StartSubItem((object) defPlayerExpeditionPlayTime, writer);
+                SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) defPlayerExpeditionPlayTime, writer);
                 Write(defPlayerExpeditionPlayTime, writer);
                 global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
@@ -378,14 +375,7 @@
     {
         if ((object) obj.GetType() != (object) typeof (ProtoDefine.GameProtocol.DRATADEX_PlayExpeditionStageStart))
             TypeModel.ThrowUnexpectedSubtype(typeof (ProtoDefine.GameProtocol.DRATADEX_PlayExpeditionStageStart), obj.GetType());
-        ProtoDefine.GameProtocol.DefExpeditionState playStateData = obj.playStateData;
-        if (playStateData != null)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem((object) playStateData, writer);
-            Write(playStateData, writer);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        WriteExpeditionStateField(1, obj.playStateData, writer);
         global::ProtoBuf.ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
     }
 
